A literal-value column cannot have a name of its own. Its value sits where an ordinary column keeps its alias, so a caller building something like 42 AS answer has nowhere to put "answer". Let a caller supply an optional output name when creating a literal. Any column should be able to report the name it appears under in the result, plain or wrapped in quote characters, and whether that name has to be written out. Copies must keep the name. Literals created without a name, and everything existing callers read from a column today, must stay as they are.

A literal column is built by P(string v), which calls the two-argument constructor with CAST_VALUE as the name and v as the alias. The alias slot is therefore taken by the value. J() simply returns _alias, so for a literal it hands back the value. That works as long as nobody wants to name the literal, but a select list often needs exactly that: a constant with a name an outer query can refer to.

Take Col.P("42") under the present lines. J() returns "42", and nothing on the object can hold "answer". A caller could build a column with the marker as its name and "answer" as its alias, but then the value is gone. Keeping the name in a separate variable beside the column is no better, because it gets lost as soon as the column is copied or passed on. The gap is in what the column can carry, so the column is the right place to close it.

The tempting design is to give the alias slot back to the alias and move the value into a new field. It reads more cleanly, but it is risky. I know that CQB branches on current.el(), and code like that most likely goes on to read J() to get the value. If J() started to return "answer" for a named literal, such code would print the name where the constant belongs, and the SQL would be wrong without any failure to point at it.

So I keep J() as it is and put the new name in its own field, _literalAlias. A consumer that knows nothing about it still gets the value from J(), and at worst it leaves the name out. That is a much gentler way to be out of date. The comment on J() has to say this openly, because "the alias of the column" is misleading for a literal today and would be more so once a literal can have a real name as well.

For creation I overload P with a second string argument. It builds on the one-argument form and then sets the field. Col.P(function.s()) in CHu still binds to the one-argument version, whose body does not change. A null or empty name is treated as no name, so a caller with an optional alias in hand can pass it straight through without branching. Storing an empty string would only produce an empty pair of quotes later.

The field is not readonly, which deserves a word. Making it readonly would mean threading another parameter through the constructor chain, next to parameters that are already mostly null at the call sites I touch. The class already has a precedent for the alternative: WO() builds the copy and then assigns col._visitor. I follow that pattern, keep the field private, and assign it in only two methods, the new P overload and WO(). From outside, a column still cannot have its output name changed.

WO() is the place that is easy to forget. It constructs a fresh Col and carries over _visitor by hand, so a field that no constructor knows about would silently vanish from the copy. Since uoW copies its source with source.WO() before wrapping it in an order column, copies clearly take part in ordinary query building. The assignment belongs right beside the visitor one.

Reading the name back should not force every caller to ask first whether the column is a literal. OutputName() answers for both kinds: the literal's own name if el() is true, otherwise _alias. For Col.P("42", "answer") it gives "answer" while J() still gives "42". For Col.P("42") it gives null, which is honest, because such a literal has no name. For new Col("id", "customer_id") it gives "customer_id", the same as J().

There is also the question of whether a name has to be written at all. For ordinary columns eR() answers it by checking whether the alias differs from the name. For a literal that check compares the marker with the value, so Col.P("42").eR() is true even though there is no name to write. I do not want to change eR(), because CBH uses it to decide something about remapped columns. HasOutputAlias() instead looks at _literalAlias for a literal and defers to eR() for everything else.

With that, Col.P("42", "answer").HasOutputAlias() is true and Col.P("42").HasOutputAlias() is false. An ordinary column whose alias equals its name stays false, and one with a different alias stays true. The comment on eR() gets a sentence about the literal case, so that the next person to write a select list picks the right question to ask.

The output name also needs quoting, and U(char cStart, char cEnd) already has the rule I want inside its loop: each delimiter is applied on its own, and '\0' means nothing on that side. Repeating those appends in a second method would let the two drift apart. I lift them into a small private helper, QuotePart, and have both the loop and the two-character form of OutputName() use it. Col.P("42", "answer").OutputName('[', ']') then gives "[answer]".

QuoteName looks like a candidate for that helper, but it is not quite the same thing. It decides on cStart alone, and when cStart is set it concatenates cEnd even if that is '\0'. Sending unqualified names through the shared helper would change what it returns for a lopsided pair of delimiters. Nobody asked for that, so I leave it alone and let only the qualified loop share the code.

The loop itself must come out exactly as before. For a column with "dbo" and "orders" as its filled parts and a double quote on both sides, each part is wrapped and the results are joined with a dot, giving "dbo"."orders" both before and after. The order of the parts, the shift by three for any part past the third, and the skipping of parts for which vE.qq is true all remain in U, since they concern the qualified name and not the quoting.

Tests should pin down the named literal first: J() returns the value, OutputName() returns the name, HasOutputAlias() is true, and all three hold again on the result of WO(). Then the unnamed literal, created with one argument, with null and with an empty string, where OutputName() is null in both forms and HasOutputAlias() is false. A few ordinary columns and one quoted qualified name guard the existing results. Whichever writer prints literals still has to start using the name, and that is separate work.

@@ -21,6 +21,9 @@
     private readonly CxK _mathExpression;
 
     private Cov _visitor;
+    // The output name of a literal column, or null. For a literal, _alias holds the value itself,
+    // so the name is kept apart from it. Assigned only by P(string, string) and WO().
+    private string _literalAlias;
 
     /// <summary>
     /// The remap's name serves as both the column name and its alias.
@@ -91,6 +94,19 @@
       return c;
     }
 
+    /// <summary>
+    /// Builds a literal-value column that appears in the result under the given name. J() still
+    /// returns the value; the name is available from OutputName(). A null or empty name gives the
+    /// same column as P(string).
+    /// </summary>
+    public static Col P(string v, string alias) {
+      Col c = P(v);
+      if (!string.IsNullOrEmpty(alias)) {
+        c._literalAlias = alias;
+      }
+      return c;
+    }
+
     public object WO() {
       // The name array, remap, aggregate function and expression are shared with the copy; only
       // the type, inner column and nested query are copied through WO().
@@ -99,6 +115,8 @@
                         _remap, _aggregateFunction, _mathExpression);
       // The copy keeps the same visitor reference as this column.
       col._visitor = _visitor;
+      // No constructor takes the output name of a literal, so it is carried over here.
+      col._literalAlias = _literalAlias;
       object obj = col;
       return obj;
     }
@@ -121,9 +139,34 @@
       return a;
     }
 
-    /// Returns the alias of the column.
+    /// <summary>
+    /// Returns the alias of the column. For a literal this is always the value itself, even when
+    /// the literal has an output name; use OutputName() to get that name.
+    /// </summary>
     public string J() {
       string n = _alias;
+      return n;
+    }
+
+    /// <summary>
+    /// Returns the name under which this column appears in the result: the alias of an ordinary
+    /// column, or the output name of a literal. A literal without one gives <code>null</code>.
+    /// </summary>
+    public string OutputName() {
+      string n;
+      n = this.el() ? _literalAlias : _alias;
+      return n;
+    }
+
+    /// <summary>
+    /// Returns the output name enclosed in the given characters, or <code>null</code> where the
+    /// column has no output name. A '\0' delimiter means no quoting on that side.
+    /// </summary>
+    public string OutputName(char cStart, char cEnd) {
+      string n = this.OutputName();
+      if (n != null) {
+        n = QuotePart(n, cStart, cEnd);
+      }
       return n;
     }
 
@@ -177,26 +220,35 @@
           if (vE.qq(_qualifiedName[index])) {
             continue;
           }
-          Imm part = new Imm();
-          // A '\0' delimiter means no quoting on that side.
-          if (cStart != '\0') {
-            part.OG(cStart);
-          }
-          part.OG(_qualifiedName[index]);
-          if (cEnd != '\0') {
-            part.OG(cEnd);
-          }
+          string part = QuotePart(_qualifiedName[index], cStart, cEnd);
           // Indexes 0 to 2 are appended in order; any part past the third goes through parts.N
           // with the index shifted down by three.
           if (index < 3) {
-            parts.Add(part.ToString());
+            parts.Add(part);
           } else {
-            parts.N(index - 3, part.ToString());
+            parts.N(index - 3, part);
           }
         }
         cn = vE.UN(".", parts);
       }
       return cn;
+    }
+
+    /// <summary>
+    /// Encloses one name in the given characters. Shared by the qualified name and the output
+    /// name, so that both follow the same quoting rule.
+    /// </summary>
+    private static string QuotePart(string text, char cStart, char cEnd) {
+      Imm part = new Imm();
+      // A '\0' delimiter means no quoting on that side.
+      if (cStart != '\0') {
+        part.OG(cStart);
+      }
+      part.OG(text);
+      if (cEnd != '\0') {
+        part.OG(cEnd);
+      }
+      return part.ToString();
     }
 
     private string QuoteName(char cStart, char cEnd) {
@@ -322,7 +374,24 @@
       return b;
     }
 
-    /// Returns whether the alias differs from the column name.
+    /// <summary>
+    /// Returns whether the output name has to be written after the column: for a literal, whether
+    /// it was given one; for any other column, whether the alias differs from the column name.
+    /// </summary>
+    public bool HasOutputAlias() {
+      bool b;
+      if (this.el()) {
+        b = _literalAlias != null;
+      } else {
+        b = this.eR();
+      }
+      return b;
+    }
+
+    /// <summary>
+    /// Returns whether the alias differs from the column name. For a literal this compares the
+    /// marker with the value and says nothing about an output name; see HasOutputAlias().
+    /// </summary>
     public bool eR() {
       bool b;
       // A missing name with an alias present also counts as differing; the comparison is
